Every powerup falls the same way: a fixed acceleration of 10 along +Y, with no limit on the speed it reaches. A coin cannot drift back more gently than a repair kit, and anything in flight for long rushes past the player. Let each kind of powerup choose how strongly it is pulled and how fast it may fall, and let both be adjusted on a live powerup. The pull must be positive and finite, and the speed limit must not be negative; other values are refused as out of range. Powerups that choose nothing must move exactly as now.

The whole fall behaviour sits in one statement in Update: a force of 10 times the mass along +Y, applied at the world centre on every call. Because the force scales with mass, mass cancels out and every powerup accelerates at 10. That is a sensible default, but the number is a literal in the base class, so a subclass such as CoinPowerup or BoosterPowerup has no way to ask for anything gentler or harsher without changing it for all of them.

The second half of the problem is that nothing in that statement looks at the current velocity. The force is the same at speed 0 and at speed 50, so this code puts no ceiling on the fall. PowerupManager launches a powerup with a Y velocity of minus the player's total speed, so it starts by travelling with the player, slows, turns and then comes back. The longer it stays in flight, the faster it passes and the shorter the moment in which it can be picked up.

Some numbers make this concrete. Take a start at a Y velocity of -20 and ignore any damping the body may have. Under the present force the velocity reaches 0 after two seconds, 20 after four and 30 after five. With an acceleration of 4 and a limit of 6, the same start takes five seconds to reach 0 and another one and a half to reach 6, and from then on it stays at 6.

So I want two values per powerup: the acceleration and the greatest speed along +Y. I keep them as plain fields behind FallAcceleration and MaxFallSpeed. The default acceleration becomes the named constant DefaultFallAcceleration, still 10, and the default limit is positive infinity. Infinity says "no limit" without a second flag or a magic negative number, and an ordinary comparison against it already does the right thing.

Subclasses need a natural place to state their choice, and the constructor is where they already pass their type. I add a second protected constructor taking the type and both values, and the existing one forwards to it with the defaults. Existing subclasses that pass only a type keep compiling and get what they get today. A virtual property per value would also work, but it would fix the choice per class and leave no way to tune a powerup that is already in the air.

That last point is why the properties have public setters. The setters only touch fields, not the body, so they can be used in a constructor, before the powerup is created, or during flight. In flight the new value takes effect at the next Update, since that is where both fields are read. I say this in the property comments, because a reader may well wonder whether the body has to exist first.

For the limit itself I considered simply not applying the force once the limit is reached. That leaves a small permanent error: the physics step after the last push can carry the body past the limit, and nothing brings it back. With an acceleration of 10 and a step of one sixtieth of a second, a body at 5.9 with a limit of 6 would settle at roughly 6.07. Setting the Y velocity back to the limit costs one more call and makes the steady speed exactly what was asked for.

Another route is a drag force that grows with speed, so that the body eases towards a terminal speed. It looks nice, but it also changes the acceleration at every speed below the limit, including the rising part of the flight, and its stability depends on the step length. Two independent values are easier to reason about: below the limit the acceleration is exactly the chosen one, and at the limit it stops.

The new ApplyFall method therefore reads the linear velocity first. If its Y part is at or above the limit, it sets the velocity to the same X and the limit as Y, and returns without pushing. Otherwise it applies the force as before, with the powerup's own acceleration in place of 10. For mass 2, acceleration 4 and limit 6, a Y velocity of 3 gives a force of (0, 8), while a Y velocity of 6.5 is set to 6 with no force at all.

Only motion along +Y is limited. A powerup still climbing has a negative Y velocity, which is below any permitted limit, so it keeps being pulled and its launch is untouched. The X part is copied unchanged, so sideways scatter survives. A body knocked downwards faster than the limit by a collision, or launched that way through Init, is cut back at the following Update. Init itself does not enforce the limit, and its comment should say so.

The accepted ranges need some thought. The manager drops a powerup once it is collected or once its Y position passes a bound. An acceleration of zero would let a powerup keep its launch speed, and it could then travel alongside the player and probably never be dropped; a negative one would be worse. So FallAcceleration must be greater than zero and finite. I write the test as a negated comparison so that NaN fails it too.

For MaxFallSpeed, zero is reasonable: the powerup comes to rest along Y and the player drives past it. Infinity is the default and has to be allowed. Negative values and NaN are refused, because a negative limit would mean a powerup that never stops moving up the track, which is not a fall speed at all. Both setters throw ArgumentOutOfRangeException, and since the constructor goes through them, a bad value in a subclass fails at construction rather than halfway through a flight.

For powerups that choose nothing, the comparison with infinity is false for any finite velocity, so the force branch always runs with 10 times the mass, which for mass 2 is the same (0, 20) as today. The only extra work is one velocity read per Update. The header comment speaks of a constant force, which stops being true once a limit can switch the force off, so it has to be reworded along with the code.

Tests should pin down the default first: the same force and the same path as now, at low and high speed. Then a limited powerup should be stepped until it reaches its limit, checking that after an Update its Y velocity is never above the limit and its X velocity is unchanged. A rising powerup should still be pulled at its full acceleration. Finally the setters should refuse 0, a negative, NaN and infinity for the acceleration, refuse a negative and NaN for the limit, and accept 0 and infinity there.

@@ -1,6 +1,7 @@
 /*
  * Base for all collectables. Create asks the subclass for a scene node and attaches a dynamic
- * physics body to it. Update applies a constant force, reads the body's position back and syncs
+ * physics body to it. Update pulls the body along +Y with the powerup's own fall acceleration,
+ * holds it to its fall speed limit if it has one, reads the body's position back and syncs
  * the node. A collision with the player vehicle marks the powerup collected, and Destroy returns
  * the node through the subclass hook and frees the body.
  */
@@ -29,6 +30,14 @@
             Gas
         }
 
+        // Used by every powerup that does not choose its own acceleration.
+        private const float DefaultFallAcceleration = 10f;
+
+        private float _fallAcceleration;
+
+        // Positive infinity means that the fall speed has no limit.
+        private float _maxFallSpeed;
+
         private Node _node;
 
         private PhysicsNode _body;
@@ -42,8 +51,19 @@
         protected readonly Type _powerupType;
 
         protected Powerup(Type type)
+            : this(type, DefaultFallAcceleration, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// For powerups that fall in their own way. See FallAcceleration and MaxFallSpeed for the
+        /// values that are accepted.
+        /// </summary>
+        protected Powerup(Type type, float fallAcceleration, float maxFallSpeed)
         {
             _powerupType = type;
+            FallAcceleration = fallAcceleration;
+            MaxFallSpeed = maxFallSpeed;
         }
 
         public Vector2D Position
@@ -78,6 +98,46 @@
             get { return _powerupType; }
         }
 
+        /// <summary>
+        /// Acceleration along +Y, whatever the mass of the body. It must be finite and greater than
+        /// zero, otherwise the powerup might never come back down. It can be set before Create, and
+        /// a change in flight takes effect at the next Update.
+        /// </summary>
+        public float FallAcceleration
+        {
+            get { return _fallAcceleration; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _fallAcceleration = value;
+            }
+        }
+
+        /// <summary>
+        /// Greatest speed along +Y. Zero brings the powerup to rest along Y, positive infinity
+        /// means no limit. Movement along X and along -Y is never limited. It can be set before
+        /// Create, and a change in flight takes effect at the next Update.
+        /// </summary>
+        public float MaxFallSpeed
+        {
+            get { return _maxFallSpeed; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxFallSpeed = value;
+            }
+        }
+
         protected void Create(NodesFactory nodesFactory, PhysicsSystem.Physics physics)
         {
             _node = CreateNode(nodesFactory);
@@ -93,6 +153,8 @@
         /// <summary>
         /// The impulse is multiplied by mass so it acts as a direct change in velocity. An impulse
         /// of (0,-5) on a body of mass 2 applies (0,-10) and changes the velocity by (0,-5).
+        /// MaxFallSpeed is not enforced here: a start that is faster along +Y is cut back at the
+        /// next Update.
         /// </summary>
         public void Init(Vector2D velocity, Vector2D impulse)
         {
@@ -118,15 +180,29 @@
         {
             var body = _body.Body;
 
-            // A force of 10 times the mass along +Y gives every powerup the same acceleration of
-            // 10, whatever its mass.
-            body.ApplyForce(new Vector2(0, 10 * body.GetMass()), body.GetWorldCenter());
+            ApplyFall(body);
             _position = _body.Position;
             _body.TransformNode2Body();
 
             _node.Update(time);
         }
 
+        private void ApplyFall(Body body)
+        {
+            var velocity = body.GetLinearVelocity();
+
+            if (velocity.Y >= _maxFallSpeed)
+            {
+                // The last physics step may have carried the body past the limit, so the speed is
+                // set back to it instead of only leaving out the force.
+                body.SetLinearVelocity(new Vector2(velocity.X, _maxFallSpeed));
+                return;
+            }
+
+            // The force is multiplied by mass, so the acceleration is the same whatever the mass.
+            body.ApplyForce(new Vector2(0, _fallAcceleration * body.GetMass()), body.GetWorldCenter());
+        }
+
         public void Draw(GameTime time, Batcher batcher)
         {
             _node.Draw(time, batcher);
